Saving or looping over a color list is not safe while the list is being changed. Adding a color partway through a save can write labels that no longer match their colors, or make the save fail. Adding one inside a loop over the list breaks the loop. Count can also be read in the middle of an add.

A color and its label should never be able to drift apart. Saves and loops should work from the list as it stood when they read it. The saved format must stay as it is, and adding, trimming, ordering and label lookups must give the same results as today.

The class keeps two lists, colors and colorLabels, and relies on every method treating them as one. Nothing in the types says that position three in one belongs to position three in the other. Add has to remember it in each of its branches: every RemoveAt, Insert and Add is written twice, once per list. That repetition is correct today, but it is also the reason the reading side can go wrong.

The lock covers Add, the indexer and the two label methods. It does not cover Count, either GetEnumerator or Serialize. Serialize is the worst of these, because it reads the state three times: first colors.Count, then a pass over colors, then a separate pass over colorLabels. An Add on another thread can land between any two of those reads.

Take a list in recent mode holding Red labeled "Sky" and Green with no label. Serialize pushes the count 2, then Red and Green. Before the label pass begins, another thread calls Add with Blue and null, which puts a null at the front of colorLabels. The label pass now writes "", "Sky", "". A reader trusts the count and takes two labels, so Red comes back with none, Green comes back as "Sky", and one string is left over in the stream. Nothing throws, and the saved labels are simply wrong.

If the same Add lands while one of the foreach loops is still running, the List enumerator notices the change and throws InvalidOperationException, so the save fails instead. Both outcomes share one cause: the save never has a single moment at which it sees the whole list.

Enumeration has the same weakness without needing a second thread. GetEnumerator hands out the enumerator of the live list, so a loop over Red and Green that calls Add(c, null) for each color throws as soon as it tries to step past Red. With a copy, that loop visits Red, then Green, and leaves the list as Green, Red, which is what recent mode should produce for those two calls.

The smallest remedy would be to wrap the body of Serialize in the existing lock. That fixes the save, but it holds the lock while calling into the serializer, and it does nothing for enumeration, because a lock taken inside GetEnumerator is released before the caller takes its first step. It would also leave the two lists as they are, so the next method written here would have to remember the pairing again.

I prefer to make the pairing part of the data. A small private struct, LabeledColor, holds a color in Value and its label in Label, and a single list called entries holds those. A removal or an insertion is then one operation and cannot be half done. It also makes a consistent copy trivial: Snapshot calls ToArray under the lock, and both serialization and enumeration work from that array.

The struct has readonly fields on purpose. If an entry were a mutable object, ChangeUserLabel could alter a label that a running save is about to write, because the copied array would still point at the same object. With a value type the array holds its own entries, and ChangeUserLabel replaces the whole element with a new one carrying the same color and the new label.

Add must keep its exact behavior, oddities included. An unlabeled color already present has its first occurrence removed and goes back in at the front or the end depending on RecentList. Anything else trims from the end while the count is at least maxColors - 1. With maxColors at 10 and nine entries, a new color still trims to eight and ends at nine. I am not touching that bound, since moving it would change how many colors users keep. The single insertion at position 0 or at entries.Count covers both modes.

The search for an existing color needs a small helper, because Contains and IndexOf on a list of entries would compare labels too. IndexOf walks the entries and compares Value with Equals, the color's own notion of equality, so the answer matches what the color list gives now. It is only called from inside the lock in Add, and its comment says so. Whether the label counts as empty is settled once, before the lock, when the entry is built: null and "" both become null.

ChangeUserLabel does not do that conversion today; it stores whatever it is given, so an empty string passed there stays an empty string until the list is saved. The new struct therefore must not normalize in its constructor, and only Add and the reading constructor turn "" into null. An index past the end is still ignored in both label methods, and a negative index still reaches the list and throws from there.

The stored format is the firm constraint. Serialize still writes the version byte 2, the capacity, the mode, the count, all colors and then all labels, with null written as "". I keep two passes over the copied array instead of interleaving color and label, because existing saved data has that order. In the example above, the output is now 2, Red, Green, "Sky", "" whatever other threads do after the copy is taken. On the reading side the colors arrive before any label, so they wait in a local list until each can be joined with its label, or with null for version 1. I use a growing list there and not an array sized from the stored count, so an odd count is handled as it is now. The entries list never needs replacing, so it can be readonly, which suits an object that is also the lock.

Count takes the lock too. Without it, a reader can catch Add after the trim and before the insertion and see 8 where the list has 9 both before and after. The lock does not make a whole loop over Count and the indexer atomic. The color chooser and the custom color form both walk the list that way, and those loops keep working as they do now, with the same protection per call. Copying costs a little on each enumeration, but these lists are small, so I accept that for a loop that cannot be broken from outside.

A test should pin down four things. Adding inside a foreach finishes and visits the original colors. A round trip of labeled and unlabeled entries keeps every label with its color, and the bytes written match those written today for the same list. Version 1 data still loads with null labels, and a capacity of 25 in append mode still becomes 100. Finally, Add gives the same order and count as before for a repeated unlabeled color, for a repeated labeled one and for a full list, in both modes. The threaded case is hard to force reliably, so I would cover it by reading the code rather than by a timing-dependent test.

@@ -1,6 +1,7 @@
 /*
- * Keeps a bounded list of colors with a parallel list of optional labels, both guarded by a lock
- * on the color list. In recent mode the newest color goes first; otherwise colors are appended.
+ * Keeps a bounded list of colors, each stored together with its optional label as one entry. The
+ * entry list is guarded by a lock on itself; enumeration and serialization work on a copy taken
+ * under that lock. In recent mode the newest color goes first; otherwise colors are appended.
  * Serialization writes a version byte of 2, then the capacity, mode, count, colors and labels. The
  * deserializing constructor also accepts version-1 data without labels. CustomColors switches to
  * append mode with a capacity of 100 and adds saving to and loading from a file.
@@ -16,9 +17,24 @@
 {
     public class RecentColors : MFISerialize, IEnumerable<Color> 
     {
+        /// <summary>
+        /// A color and its label. Entries are never modified, only replaced, so a copy of the list
+        /// is not affected by later label changes.
+        /// </summary>
+        private struct LabeledColor
+        {
+            public readonly Color Value;
+            public readonly string Label;
+
+            public LabeledColor(Color Value, string Label)
+            {
+                this.Value = Value;
+                this.Label = Label;
+            }
+        }
+
         internal int maxColors = 10;
-        private List<Color> colors = new List<Color>();
-        private List<string> colorLabels = new List<string>();
+        private readonly List<LabeledColor> entries = new List<LabeledColor>();
         internal bool RecentList = true;
 
         public RecentColors() { }
@@ -32,64 +48,75 @@
         /// </summary>
         public void Add(Color UsedColor, string ColorLabel)
         {
-            lock (colors)
-            {
-                if (colors.Contains(UsedColor) && string.IsNullOrEmpty(ColorLabel))
+            // Empty labels are stored as null.
+            LabeledColor entry = new LabeledColor(UsedColor, string.IsNullOrEmpty(ColorLabel) ? null : ColorLabel);
+            lock (entries)
+            {
+                int index = entry.Label == null ? IndexOf(UsedColor) : -1;
+                if (index >= 0)
+                    entries.RemoveAt(index);
+                else
+                    while (entries.Count >= maxColors - 1)
+                        entries.RemoveAt(entries.Count - 1);
+                entries.Insert(RecentList ? 0 : entries.Count, entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given color, whatever its label, or -1.
+        /// The caller must hold the lock.
+        /// </summary>
+        private int IndexOf(Color SearchColor)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Value.Equals(SearchColor))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies all entries under the lock, so the colors and labels belong to the same moment.
+        /// </summary>
+        private LabeledColor[] Snapshot()
+        {
+            lock (entries)
+            {
+                return entries.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The indexer and Count lock; MaxColors reads without locking.
+        /// </summary>
+        public Color this[int ColorIndex] { get { lock (entries) { return entries[ColorIndex].Value; } } }
+        public int Count { get { lock (entries) { return entries.Count; } } }
+        public int MaxColors { get { return maxColors; } }
+
+        public void ChangeUserLabel(int ColorIndex, string NewLabel)
+        {
+            lock (entries)
+            {
+                // Indexes past the end are ignored; a negative index throws from List.
+                if (ColorIndex < entries.Count)
                 {
-                    int index = colors.IndexOf(UsedColor);
-                    colors.RemoveAt(index);
-                    colorLabels.RemoveAt(index);
+                    entries[ColorIndex] = new LabeledColor(entries[ColorIndex].Value, NewLabel);
                 }
-                else
-                    while (colors.Count >= maxColors - 1)
-                    {
-                        colors.RemoveAt(colors.Count - 1);
-                        colorLabels.RemoveAt(colorLabels.Count - 1);
-                    }
-                if (RecentList)
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unlabeled entry or an index past the end.
+        /// </summary>
+        public string GetUserLabel(int ColorIndex)
+        {
+            lock (entries)
+            {
+                if (ColorIndex < entries.Count)
                 {
-                    colors.Insert(0, UsedColor);
-                    // Empty labels are stored as null.
-                    colorLabels.Insert(0, string.IsNullOrEmpty(ColorLabel) ? null : ColorLabel);
+                    return entries[ColorIndex].Label;
                 }
-                else
-                {
-                    colors.Add(UsedColor);
-                    colorLabels.Add(string.IsNullOrEmpty(ColorLabel) ? null : ColorLabel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The indexer locks; Count and MaxColors read without locking.
-        /// </summary>
-        public Color this[int ColorIndex] { get { lock (colors) { return colors[ColorIndex]; } } }
-        public int Count { get { return colors.Count; } }
-        public int MaxColors { get { return maxColors; } }
-
-        public void ChangeUserLabel(int ColorIndex, string NewLabel)
-        {
-            lock (colors)
-            {
-                // Indexes past the end are ignored; a negative index throws from List.
-                if (ColorIndex < colors.Count)
-                {
-                    colorLabels[ColorIndex] = NewLabel;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null for an unlabeled entry or an index past the end.
-        /// </summary>
-        public string GetUserLabel(int ColorIndex)
-        {
-            lock (colors)
-            {
-                if (ColorIndex < colors.Count)
-                {
-                    return colorLabels[ColorIndex];
-                }
             }
             return null;
         }
@@ -97,11 +124,15 @@
         #region IEnumerable<Color> Members
 
         /// <summary>
-        /// Enumerates the live list, not a copy.
+        /// Enumerates a copy of the colors taken by this call, so the list may be changed while a
+        /// loop is running. Such changes do not show up in that loop.
         /// </summary>
         public IEnumerator<Color> GetEnumerator()
         {
-            return colors.GetEnumerator();
+            List<Color> copy = new List<Color>();
+            foreach (LabeledColor entry in Snapshot())
+                copy.Add(entry.Value);
+            return copy.GetEnumerator();
         }
 
         #endregion
@@ -110,7 +141,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return colors.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
@@ -124,11 +155,13 @@
             Serializer.PushByte(2);
             Serializer.PushInt32(maxColors);
             Serializer.PushBoolean(RecentList);
-            Serializer.PushInt32(colors.Count);
-            foreach (Color c in colors)
-                Serializer.PushColor(c);
-            foreach (string s in colorLabels)
-                Serializer.PushString(s == null ? "" : s);
+            // The count, colors and labels all come from one copy, so they always agree.
+            LabeledColor[] saved = Snapshot();
+            Serializer.PushInt32(saved.Length);
+            foreach (LabeledColor entry in saved)
+                Serializer.PushColor(entry.Value);
+            foreach (LabeledColor entry in saved)
+                Serializer.PushString(entry.Label == null ? "" : entry.Label);
         }
 
         public RecentColors(MFSerializer Serializer)
@@ -137,10 +170,11 @@
             maxColors = Serializer.GetInt32();
             RecentList = Serializer.GetBoolean();
             int numColors = Serializer.GetInt32();
-            colors = new List<Color>();
+            // All colors come before the labels, so they are held here until each can be paired.
+            List<Color> readColors = new List<Color>();
             for (int i = 0; i < numColors; i++)
             {
-                colors.Add(Serializer.GetColor());
+                readColors.Add(Serializer.GetColor());
             }
             // Version 2 and later read labels back, turning "" into null. Version 1 has no labels,
             // so it fills nulls and raises an append-mode capacity of 25 to 100.
@@ -149,13 +183,13 @@
                 for (int i = 0; i < numColors; i++)
                 {
                     string s = Serializer.GetString();
-                    colorLabels.Add(s.Length == 0 ? null : s);
+                    entries.Add(new LabeledColor(readColors[i], s.Length == 0 ? null : s));
                 }
             }
             else
             {
                 for (int i = 0; i < numColors; i++)
-                    colorLabels.Add(null);
+                    entries.Add(new LabeledColor(readColors[i], null));
                 if (maxColors == 25 && !RecentList)
                     maxColors = 100;
             }
